Switching the interface language reads the translation texts only from .ini files in a Language folder under the current working directory. When a file is absent, for example because the program is started from another directory or the folder was not deployed, it is silently skipped and the interface keeps untranslated texts. The texts are already available as embedded resources, but nothing uses them on this path. When a language file is missing on disk, the embedded copy should be used instead. It should also be possible to turn that fallback off, so the current disk-only behaviour stays available.

ChangeLanguage does three things in order. It sets the control types Lingu should handle, calls LoadOneLangFile twice with fromFile set to true (once for MContentLanguage, once for "Licensing"), and then asks Lingu to switch. LoadOneLangFile builds a relative path such as "Language/de-DE/language.de.ini" and registers the file only if File.Exists finds it. If the file is not there, the method does nothing, and Lingu switches language with no texts for that content.

The path is relative, so it resolves against the current working directory rather than the application folder. A shortcut with a different start directory, a test runner, or an install that lacks the Language folder all end up in the silent branch. The user then sees a language switch that appears to do nothing, and no message explains why.

The file already has a second source of texts. LoadLangResource turns "language.de" into the resource key "language_de" and reads it from the generated Resources class. The else branch of LoadOneLangFile feeds that text to Lingu. ChangeLanguage never takes that branch, though, because it always passes true. The wanted feature is to link the two: when the disk file is missing, try the embedded resource of the same name.

I considered flipping ChangeLanguage to pass false. That would drop disk loading completely, and with it the ability to correct or add translations by editing the .ini files without rebuilding. That ability is probably the reason disk loading exists at all. A fallback keeps the disk file first and only covers its absence. I also considered changing the path to an absolute one based on the application directory. That fixes only one of the causes, still leaves a missing folder untranslated, and changes where existing installs look for files. I leave the path as it is.

The fallback is controlled by a static FallbackToResources property in the properties region. It defaults to true, because the point of the change is that a missing file no longer means missing texts. Setting it to false restores the present behaviour exactly. I use a private static backing field with an explicit getter and setter so that no newer language features are needed. The property has to be set before ChangeLanguage runs, since each call reads it when it loads the files.

To avoid a second copy of the resource-loading code, I move the lines from the else branch into a private helper, LoadFromResource. The explicit resource branch and the new fallback both call it. It takes a skipWhenMissing flag, because the two callers need different behaviour on an empty result. The resource branch today turns a missing resource into an empty stream and still registers it, and I keep that unchanged when the flag is false. That includes the case where a resource exists but is not a string: LoadLangResource returns null, and Encoding.UTF8.GetBytes(null) throws, as it does now.

For the fallback, an empty or null resource text has to mean "nothing registered". That is how a missing file behaves today, and registering empty content under a language could hide texts that Lingu might otherwise find elsewhere. So the fallback calls the helper with skipWhenMissing set to true, and the helper returns early on String.IsNullOrEmpty. This also means a non-string resource no longer throws on the fallback path. The file was missing anyway, so quietly doing nothing matches what happened before.

One asymmetry remains. The disk branch registers every file under MContentLanguage plus the two-letter code, so the Licensing file is also registered as "language.de". The resource branch registers under lngContentName, so "Licensing.de" stays "Licensing.de". The fallback uses the helper and therefore the resource branch's naming. I leave the disk branch's naming alone because changing it is not part of this feature. Whether Lingu treats the two names the same probably needs checking against how the Licensing texts are looked up.

A worked example. Take ChangeLanguage("de-DE", "Deutsch") with no Language/de-DE folder. Today both LoadOneLangFile calls fail the File.Exists check and register nothing. With the new code and the fallback on, the first call looks up "language_de". If that resource holds text, it is registered under "language.de". The second call looks up "Licensing_de". If that key does not exist, LoadLangResource returns an empty string and nothing is registered, as before. With "Language/de-DE/language.de.ini" present on disk, the file is read and registered exactly as today, and no resource is touched.

The comments need updating along with the code. The header says the two files are read from disk. The comment in ChangeLanguage says a missing file is skipped without error and registers no texts. Both become false when the fallback is on, so I reword them to describe the fallback and when it is off. The comment in LoadLangResource gains a note that the fallback treats an empty result as "no resource". Callers need no changes: App.ChangeLanguage and the settings view model call ChangeLanguage with the same two arguments, GetLanguages and the constants are untouched, and the attached property still routes through App.ChangeLanguage.

Tests should cover these cases. A missing file with the fallback on registers the resource text under lngContentName. A missing file with no matching resource registers nothing. A missing file with the fallback off registers nothing. A present file is still read from disk and registered under the MContentLanguage-based name even when a resource exists. The explicit resource branch still registers an empty stream for a missing key. Each case should set the static property explicitly, so tests do not depend on each other through shared state.

@@ -1,7 +1,9 @@
 /*
  * Loads translation texts into the Lingu library and switches the UI language. ChangeLanguage
  * first limits which control types Lingu handles, then reads two .ini content files for the
- * language from disk, and only then tells Lingu to switch. The texts must be registered before
+ * language from disk, falling back to the embedded resource of the same name for a file that is
+ * missing on disk (unless FallbackToResources is off), and only then tells Lingu to switch. The
+ * texts must be registered before
  * that final call. A Language attached property lets XAML trigger the same switch: its change
  * callback hands the new code and name pair to App.ChangeLanguage. GetLanguages lists the offered
  * codes with their display names.
@@ -26,6 +28,7 @@
         private const String MContentLanguage = "language";
         public const string MLanguageCodeRu = "ru-RU";
         public const string MLanguageNotationRu = "Русский";
+        private static bool _fallbackToResources = true;
 
         #endregion
 
@@ -36,6 +39,17 @@
         /// </summary>
         public static readonly DependencyProperty LanguageProperty = DependencyProperty.RegisterAttached(
             "Language", typeof(object), typeof(LanguageManager), new FrameworkPropertyMetadata(null, OnLanguageChanged));
+
+        /// <summary>
+        /// When true (the default), a language .ini file that is missing on disk is replaced by
+        /// the embedded resource of the same name. When false, a missing file is skipped and no
+        /// texts are registered for it. Set it before calling ChangeLanguage.
+        /// </summary>
+        public static bool FallbackToResources
+        {
+            get { return _fallbackToResources; }
+            set { _fallbackToResources = value; }
+        }
 
         #endregion
 
@@ -57,6 +71,7 @@
         {
             // Resource keys use underscores, so "language.ru" is looked up as "language_ru". A
             // missing key gives an empty string; a resource that is not a string gives null.
+            // The disk fallback treats both as "no resource" and registers nothing.
             StrLangFileName = StrLangFileName.Replace(".", "_");
             Object xamlResource = Resources.ResourceManager.GetObject(StrLangFileName);
             if (xamlResource == null)
@@ -82,8 +97,9 @@
 
 
 
-            // Both files are read from disk because fromFile is true. A missing file is skipped
-            // without error, and no texts are registered for it.
+            // Both files are read from disk because fromFile is true. A missing file falls back to
+            // the embedded resource of the same name when FallbackToResources is on; otherwise, or
+            // without such a resource, it is skipped without error and no texts are registered.
             LoadOneLangFile(MContentLanguage, languageCode, languageNotation, true);
 
             LoadOneLangFile("Licensing", languageCode, languageNotation, true);
@@ -108,14 +124,34 @@
                     Lingu.Lingu.Lingu.FromStream(new LinguLanguage(languageCode, languageNotation),
                         MContentLanguage + "." + twoCaracterLanguageCode, ms, false);
                 }
+                else if (FallbackToResources)
+                {
+                    // The file is missing on disk: use the embedded resource of the same name
+                    // instead. Without such a resource nothing is registered.
+                    LoadFromResource(lngContentName, languageCode, languageNotation, true);
+                }
             }
             else
             {
                 // Resource branch: a missing resource gives an empty string and so an empty
                 // stream.
-                var ms = new MemoryStream(Encoding.UTF8.GetBytes(LoadLangResource(lngContentName)));
-                Lingu.Lingu.Lingu.FromStream(new LinguLanguage(languageCode, languageNotation), lngContentName, ms, false);
+                LoadFromResource(lngContentName, languageCode, languageNotation, false);
             }
+        }
+
+        /// <summary>
+        /// Registers the embedded resource text for lngContentName with Lingu under that name.
+        /// With skipWhenMissing set, a missing or non-string resource registers nothing; without
+        /// it, a missing resource registers an empty stream.
+        /// </summary>
+        private static void LoadFromResource(string lngContentName, string languageCode, string languageNotation, bool skipWhenMissing)
+        {
+            string resourceText = LoadLangResource(lngContentName);
+            if (skipWhenMissing && String.IsNullOrEmpty(resourceText))
+                return;
+
+            var ms = new MemoryStream(Encoding.UTF8.GetBytes(resourceText));
+            Lingu.Lingu.Lingu.FromStream(new LinguLanguage(languageCode, languageNotation), lngContentName, ms, false);
         }
 
         #endregion
